The board layout's constructor shares out leftover height in one long run that keeps rewriting the same padding, gap and card-size values, so it is hard to see which rule applies to a given row count. Several distances there are also bare numbers duplicating named ones: changing the bottom screen margin, the ghost legend height or the ghost clearance does not move the board as expected, and the three-row limit is repeated in several places. Make the height sharing readable as separate rules and let the named measurements take effect. Today's positions must stay the same, to within float rounding.

The part of the constructor that worries me begins once the cards are solved. It computes freeHeight, takes the top padding and bottom padding out of it, and then passes through two conditional stages that overwrite result, topPadding and rowGap. To learn what a three-row board gets, I have to follow all of those variables through every branch, including the ones that do not apply.

The weakest point is the dependence between the two stages. When the first one shrinks the cards, it recomputes topPadding and rowGap but leaves freeHeight at its earlier value. The second stage then reads freeHeight for two-row boards. That is safe only because its condition asks for result.Scale to be at least 1, which a shrunk result normally fails. The rule is right, but it rests on a guard in a different block.

The second problem is the literals. The bottom cap is written as 52 minus the vertical inset minus 8, which is 44 minus the inset, while BottomScreenMargin holds 44 and plays no part in the expression. The top cap just above it does use TopScreenMargin. Someone who edits the bottom margin constant would reasonably expect the cards to move, and this calculation ignores it.

The ghost legend has the same trouble. Its centre is placed 27 below legendTop, which is half of the 54 in GhostLegendHeight. The header gap is forced to at least 64 when there is a ghost tag. That number is the legend's 54, less the 12 by which it overlaps the banner, plus the 22 of GhostTagClearance. If the legend grew taller, neither the 27 nor the 64 would follow, and the legend would drift towards the cards.

The row limit of three is spread about as well. It picks the banner-to-cards gap, picks the banner height, decides whether full-size cards may shrink for breathing room, and reappears as the row count TopChromeViewportRects passes so that it gets the standard banner. These are one decision, so I want one name for it. Both new constants stay private, since nothing outside needs them.

For the height sharing I move the arithmetic into two static functions. FitColumn takes the solved cards, the row count, the column height and the two caps, and returns the final cards, both paddings and the row gap. ShrinkForRowGaps handles only the case where full-size cards give up a little height. The constructor unpacks the answer into the same local names, so the assignments to rowExtra, Column and TopPadding that follow stay as they are.

I consider merely splitting the constructor with more comments, but that leaves the reassigned variables and the stale freeHeight in place. A dedicated result type is another option. The four values are consumed immediately in one spot, though, so a named tuple says enough without another type to maintain. I also leave the horizontal split alone: its values are each assigned once and it has none of these problems.

In FitColumn the first exit covers boards with no gap and cards the solver has already scaled below 1. Both get the paddings and a gap of zero, as now. The old code clamps the number of gaps at zero, while the new one subtracts one and tests for zero or less, so an empty board with minus one gaps leaves through the same exit. A two-row board always has one gap, so the pair rule cannot apply to anything that exit sends back.

Take two full-size rows with a column height of 1000, cards totalling 712 and both caps at 44. Free height starts at 288, drops to 244 after the top padding and to 200 after the bottom. The gap is capped at 40, the remaining 160 is halved to 80, which is under the 140 limit, and the final gap is 120. The present lines give that, and FitColumn gives the same because it applies the same steps in the same order.

For the shrinking case, take three full-size rows totalling 880 in a column height of 968, again with caps of 44. The paddings use all 88 spare units and the gap comes out at zero. Available height for cards is 968 less 88 less 40, or 840, giving a scale of about 0.955. Assuming the total height follows the scale, the cards take 840, the top padding stays 44 and each gap becomes 20. ShrinkForRowGaps reaches the same figures.

There is an oddity here that I keep on purpose. With the same cards in a column height of exactly 880, the paddings start at zero, the cards shrink to about 840, and the 40 units freed all go to the top padding because it is restored first. The gaps then stay at zero. One could argue for a fairer share, but that would move cards on existing boards, which is not what this is for.

Two places can differ in the last bits of a float. Subtracting the inset from 44 may round differently from taking it from 52 and then removing 8. Also, if a two-row board sits a hair under the 20-unit threshold, the old scale could round to exactly 1 and let the pair rule add half of a remainder that is itself only rounding noise. Neither is a visible shift, and for an inset of 0 both cap forms give 44, while an inset of 54 gives 0 in both.

The host view places its cards from CardCenter and CardRect, and sizes them with the column's scale, so any real drift would show directly on the board. No public member changes its name, type or value. The existing remarks on the dense banner, the 64 units and the 54-unit legend stay true, and the explanation of the breathing-room rule moves next to the code that carries it out.

Tests should pin the numbers through the public layout: row gap, top padding, scale and card bottom for zero to four rows, at a height with plenty of room and at one that forces shrinking. One check with a ghost tag should confirm that the legend's lower edge sits 22 units above the cards, and one with a large vertical inset that the bottom padding disappears. Comparisons should allow a small tolerance, given the rounding above.

@@ -71,6 +71,18 @@
         public const float BadgeHeightFraction = 0.36f;
 
         /// <summary>
+        /// Boards with more rows than this use the dense banner and gap, and their full-size cards
+        /// are not shrunk to make room for row gaps.
+        /// </summary>
+        private const int MaxRoomyRows = 3;
+
+        /// <summary>
+        /// The smallest banner-to-cards gap with a ghost tag: the part of the legend that hangs
+        /// below the banner, plus its clearance above the cards.
+        /// </summary>
+        private const float GhostHeaderGap = GhostLegendHeight - GhostTagOverlap + GhostTagClearance;
+
+        /// <summary>
         /// Extra vertical space added between consecutive rows on top of the solved column pitch;
         /// RowTop and Pitch both include it.
         /// </summary>
@@ -113,60 +125,25 @@
 
             // More than three rows switch to the dense banner and gap, and a ghost tag forces at
             // least 64 units between banner and cards.
-            float bannerToCards = RowCount > 3 ? DenseBannerToCardsGap : BannerToCardsGap;
-            float headerGap = ghostTag ? Math.Max(bannerToCards, 64f) : bannerToCards;
+            float bannerToCards = RowCount > MaxRoomyRows ? DenseBannerToCardsGap : BannerToCardsGap;
+            float headerGap = ghostTag ? Math.Max(bannerToCards, GhostHeaderGap) : bannerToCards;
             HeaderGap = headerGap;
 
             float topCap = Math.Max(0f, TopScreenMargin - inset.y);
 
             // Both padding caps shrink as the vertical inset grows; they become real padding only
             // if the solved cards leave height over, and the top takes its share first.
-            float bottomCap = Math.Max(0f, 52f - inset.y - 8f);
-            float bannerHeight = RowCount > 3 ? DenseBannerHeight : BannerHeight;
+            float bottomCap = Math.Max(0f, BottomScreenMargin - inset.y);
+            float bannerHeight = RowCount > MaxRoomyRows ? DenseBannerHeight : BannerHeight;
             float columnHeight = safeSize.y - bannerHeight - headerGap - BottomPadding;
             // Solve receives the height left after banner, header gap and the fixed bottom
             // padding, and reports card count, metrics, scale and total height.
             VoteCardColumnLayoutResult solved = VoteCardColumnLayout.Solve(RowCount, columnHeight);
 
-            float freeHeight = Math.Max(0f, columnHeight - solved.TotalHeight);
-            float topPadding = Math.Min(topCap, freeHeight);
-            freeHeight -= topPadding;
-            float bottomPadding = Math.Min(bottomCap, freeHeight);
-            freeHeight -= bottomPadding;
-
-            int gaps = Math.Max(0, RowCount - 1);
-            VoteCardColumnLayoutResult result = solved;
-            float rowGap = 0f;
-            // Rows get extra spacing only when the solver kept cards at full size; each gap's
-            // share of the free height is capped at 40.
-            if (gaps > 0 && solved.Scale >= 1f)
-            {
-                rowGap = Math.Min(RowGapExtraMax, freeHeight / gaps);
-                // With three or fewer rows and under 20 units per gap, the cards shrink by at most
-                // 5% so 20-unit gaps fit; for example, 840 available against a solved total of 880
-                // gives scale 0.955. Top padding is then restored from the freed space, and the
-                // gap is recomputed and capped at 20.
-                if (rowGap < RowGapExtra && RowCount <= 3)
-                {
-                    float available = columnHeight - topPadding - bottomPadding - gaps * RowGapExtra;
-                    float breathing = Math.Max(MinBreathingScale,
-                        Math.Min(1f,
-                            available / Math.Max(1f, solved.TotalHeight)));
-                    result = new VoteCardColumnLayoutResult(solved.CardCount, solved.Metrics, breathing);
-                    float spare = Math.Max(0f, columnHeight - result.TotalHeight - bottomPadding);
-                    topPadding = Math.Max(topPadding, Math.Min(topCap, spare));
-                    rowGap = Math.Max(0f, Math.Min(RowGapExtra,
-                        (columnHeight - topPadding - bottomPadding - result.TotalHeight) / gaps));
-                }
-            }
-            // Two full-size rows get half of the height still unused after the gap, up to 140
-            // more; free height 200 gives a gap of 40, then 80 more, for 120. The shrink branch
-            // above disables this.
-            if (RowCount == 2 && result.Scale >= 1f)
-            {
-                float remaining = freeHeight - gaps * rowGap;
-                rowGap += Math.Max(0f, Math.Min(TwoCardSpreadMax, remaining * TwoCardSpreadShare));
-            }
+            // FitColumn shares out the height the cards leave over, and may return them slightly
+            // smaller than Solve did.
+            (VoteCardColumnLayoutResult result, float topPadding, float bottomPadding, float rowGap) =
+                FitColumn(solved, RowCount, columnHeight, topCap, bottomCap);
             rowExtra = rowGap;
             Column = result;
             TopPadding = topPadding;
@@ -182,7 +159,7 @@
             // The legend overlaps the banner's bottom edge by 12 units and is centred half its
             // 54-unit height below that, over the enemy card.
             float legendTop = BannerCenterY - bannerHeight / 2f + GhostTagOverlap;
-            float lightY = legendTop - 27f;
+            float lightY = legendTop - GhostLegendHeight / 2f;
             GhostLegendCenter = new Vector2(EnemyCardCenterX, lightY);
 
             GhostLegendWidth = Math.Min(GhostLegendMaxWidth, Math.Max(0f, CardWidth - 40f));
@@ -191,6 +168,64 @@
             // the 104-wide timer centred at 0, the room code starts at x = 68.
             RoomCodeLeftX = TimerRect.xMax + RoomCodeTimerGap;
             RoomCodeCenterY = BannerCenterY;
+        }
+
+        /// <summary>
+        /// Shares the height left over by the solved cards: top padding first, then bottom padding,
+        /// then the gaps between rows. Gaps open only when the solver kept the cards at full size,
+        /// and each is capped at 40, apart from the wider spread of a two-row board.
+        /// </summary>
+        private static (VoteCardColumnLayoutResult column, float topPadding, float bottomPadding, float rowGap)
+            FitColumn(VoteCardColumnLayoutResult solved, int rowCount, float columnHeight,
+                float topCap, float bottomCap)
+        {
+            float freeHeight = Math.Max(0f, columnHeight - solved.TotalHeight);
+            float topPadding = Math.Min(topCap, freeHeight);
+            freeHeight -= topPadding;
+            float bottomPadding = Math.Min(bottomCap, freeHeight);
+            freeHeight -= bottomPadding;
+
+            int gaps = rowCount - 1;
+            if (gaps <= 0 || solved.Scale < 1f)
+            {
+                return (solved, topPadding, bottomPadding, 0f);
+            }
+
+            float rowGap = Math.Min(RowGapExtraMax, freeHeight / gaps);
+            if (rowGap < RowGapExtra && rowCount <= MaxRoomyRows)
+            {
+                return ShrinkForRowGaps(solved, gaps, columnHeight, topPadding, bottomPadding, topCap);
+            }
+
+            // Two full-size rows get half of the height still unused after the gap, up to 140
+            // more; free height 200 gives a gap of 40, then 80 more, for 120.
+            if (rowCount == 2)
+            {
+                rowGap += Math.Min(TwoCardSpreadMax, (freeHeight - rowGap) * TwoCardSpreadShare);
+            }
+            return (solved, topPadding, bottomPadding, rowGap);
+        }
+
+        /// <summary>
+        /// Shrinks full-size cards by at most 5% so 20-unit gaps fit; for example, 840 available
+        /// against a solved total of 880 gives scale 0.955. Top padding is restored from the freed
+        /// space first, and the gaps get what is left, up to 20 each.
+        /// </summary>
+        private static (VoteCardColumnLayoutResult column, float topPadding, float bottomPadding, float rowGap)
+            ShrinkForRowGaps(VoteCardColumnLayoutResult solved, int gaps, float columnHeight,
+                float topPadding, float bottomPadding, float topCap)
+        {
+            float available = columnHeight - topPadding - bottomPadding - gaps * RowGapExtra;
+            float breathing = Math.Max(MinBreathingScale,
+                Math.Min(1f, available / Math.Max(1f, solved.TotalHeight)));
+            VoteCardColumnLayoutResult shrunk =
+                new VoteCardColumnLayoutResult(solved.CardCount, solved.Metrics, breathing);
+
+            float spare = Math.Max(0f, columnHeight - shrunk.TotalHeight - bottomPadding);
+            float restoredTop = Math.Max(topPadding, Math.Min(topCap, spare));
+            float rowGap = Math.Max(0f, Math.Min(RowGapExtra,
+                (columnHeight - restoredTop - bottomPadding - shrunk.TotalHeight) / gaps));
+            return (shrunk, restoredTop, bottomPadding, rowGap);
         }
 
         public float SideMargin { get; }
@@ -307,7 +342,7 @@
             Vector2 canvas = CanvasSizeFor(screen, reference, 0.5f);
             Vector2 safe = TvSafeArea.SafeSize(canvas, isTelevision);
             Vector2 inset = TvSafeArea.Inset(canvas, isTelevision);
-            List<Rect> canvasRects = Compute(safe, 3, inset, ghostTag).TopChromeRects();
+            List<Rect> canvasRects = Compute(safe, MaxRoomyRows, inset, ghostTag).TopChromeRects();
             for (int i = 0; i < canvasRects.Count; i++)
             {
                 Rect rect = canvasRects[i];
